The ability tests can only start a run in which every team member has the same active cooldown. No test can therefore keep one survivor's ability recharging while another's finishes, and nothing checks that the buttons in a team recharge separately. A mix-up between slots would go unnoticed.

Tests should be able to choose a cooldown for each slot, and the existing single-cooldown starts should behave as before. Cover a long and a short cooldown running side by side, and check that a second targeted ability stays usable while the first one recharges.

Playing takes one float and writes it into the active cooldown of every entry in the record's team list. With a team of one that is all a test needs. With two survivors it means both abilities always recharge at the same configured rate, so a test cannot arrange for one button to come back while the other is clearly still locked.

That matters because each slot has its own button and its own countdown, and the interesting faults in such code are mix-ups between slots: a countdown fed from the wrong member, or one unlock releasing every button. When both members carry the same value, reading the wrong member's cooldown gives the right answer. Equal values hide exactly the fault a team test ought to find.

Take the present call Playing(2f, "ann", "dex"). The loop visits both members and each gets 2. If dex's button were mistakenly driven by ann's cooldown, the configured number would still be 2 and no assertion about its length could tell. With Playing(new[] { 60f, 2f }, "ann", "dex") the first entry gets 60 and the second gets 2, so a swap moves the unlock far outside any short frame budget.

I want the existing form to keep its meaning, so the float version stays and hands a one-element array to a second version that takes an array. The lookup uses System.Math.Min(slot, cooldowns.Length - 1), which means members beyond the end of the array take the last value. For a single value the index is 0 for every member, so Playing(2f, "bob") still sets every entry to 2, however many entries the record holds.

I considered giving the array a strict length check against the team instead. That would need the float version to know how many entries the record has, or to keep its own copy of the loop. Repeating the last value avoids both and is easy to state in the summary. I also considered keying cooldowns by survivor id, but the loop touches only the active dictionary of each member, and I would have to assume the name of an id field. The order of the list is enough, provided it matches the button slots; it probably does, since the team is started from the same ordered names, and the new test would fail if it did not.

The write has to stay where it is, after StartRun and before Continue, because the day that starts reads the value from the record. I keep that order and move only the remark about the single-value case to the float version, where it belongs. The file's opening comment says Playing shortens every member's cooldown, which stops being true once a test can ask for 60, so it needs rewording too.

To compare countdowns I need a number and not a text. A small SecondsLeft helper next to Countdown splits the shown text at the colon and adds minutes times sixty to the seconds: "01:05" gives 65 and "00:04" gives 4. It relies on the label having the minutes and seconds form. Reading a label that has never been filled would make int.Parse throw, so I call it only when the same test has already seen that countdown active.

The main new case starts ann at 60 and bob at 2. Ann's ability takes three touches at the origin, the same sequence the test with ann and dex uses to free the second button. One frame later her button must be locked with its countdown showing, while bob's must still be free. Then bob's ability is used during her recharge, so both slots are busy in different stages at once.

When bob's countdown appears, ann's must still show more seconds than his. When his button unlocks, his countdown must be hidden, hers must still be showing and locked, and her remaining seconds must lie between 1 and one less than the first reading. The upper bound matters: it proves her countdown has kept moving while his ability was running, not merely that it stayed on the screen. I do not pin the exact figure, because the displayed seconds may be affected by rounding or by how the game derives them from the record.

That case lets simulated time run for several seconds, so the day must not end underneath it. I serve one walker with 1000 health and an attack of 1, which should neither die quickly nor endanger the team. I avoid asserting anything about the walker, since damage is not what this case is about. The budgets of 5.5 and 8 simulated seconds add up to far less than 60, so ann's recharge should safely outlast them.

The case with two targeted abilities has a related gap. It takes ann's touches, steps one frame and checks that dex's button is free, then stops. A button that freed for one frame and locked again during her recharge would pass. With 60 for ann I can let three more simulated seconds go by and still be sure she is recharging, then check that dex's button is free and shows no countdown while hers is locked and does. At the shared value of 2, three seconds might outlast her recharge, so the final checks on her slot would be fragile.

All original assertions remain, and the single-cooldown calls need no change. The part I would watch on a first run is the second ability popup within one day, because the new case ends a popup twice. That should probably work the same way both times, as the helper takes no argument tied to a slot, but it still has to be checked against the scene helpers.

@@ -2,9 +2,10 @@
  * Drives a run through the scene helpers and presses survivor ability buttons by invoking their
  * onClick. It steps the engine loop frame by frame to check pausing, cooldown countdowns, targeted
  * touches and air strike damage, and that a second targeted ability is locked while one waits for
- * its target. Playing shortens every team member's active cooldown in the player's record before
- * the first day starts, so cooldowns run out within a few simulated seconds. Frame budgets are
- * written as seconds divided by EngineLoop.FrameTime.
+ * its target. Playing writes each team member's active cooldown into the player's record before
+ * the first day starts: one short value for the whole team, so cooldowns run out within a few
+ * simulated seconds, or a value for each slot, so one cooldown can outlast another. Frame budgets
+ * are written as seconds divided by EngineLoop.FrameTime.
  */
 using System.Linq;
 using MsgPack;
@@ -20,15 +21,24 @@
         /// <summary>The run's team with a short cooldown (set by the server on the team), playing its first day.</summary>
         static StagePlayScene Playing(float cooldown, params string[] team)
         {
+            // One value for the whole team: Playing(2f, "bob") sets every team/active/cooldown
+            // entry to 2.
+            return Playing(new[] { cooldown }, team);
+        }
+
+        /// <summary>The run's team with a cooldown for each slot, playing its first day; slots past the end of the list take its last value.</summary>
+        static StagePlayScene Playing(float[] cooldowns, params string[] team)
+        {
             StagePlayScene run = RunScene.StartRun(team);
-            // The cooldown is written into the record after StartRun but before Continue, so the
-            // day that starts reads the shortened value; Playing(2f, "bob") sets every
-            // team/active/cooldown entry to 2.
+            // The cooldowns are written into the record after StartRun but before Continue, so the
+            // day that starts reads the changed values.
             Change(p =>
             {
+                int slot = 0;
                 foreach (MessagePackObject member in p.Props["team"].AsList())
                 {
-                    member.AsDictionary()["active"].AsDictionary()["cooldown"] = cooldown;
+                    member.AsDictionary()["active"].AsDictionary()["cooldown"] = cooldowns[System.Math.Min(slot, cooldowns.Length - 1)];
+                    slot++;
                 }
             });
             run.Continue();
@@ -50,6 +60,13 @@
         static Text Countdown(int slot)
         {
             return RunScene.AbilityButton(slot).transform.Find("Ability_Text").GetComponent<Text>();
+        }
+
+        /// <summary>The seconds left on a slot's countdown, read from its minutes:seconds text.</summary>
+        static int SecondsLeft(int slot)
+        {
+            string[] parts = Countdown(slot).text.Split(':');
+            return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
         }
 
         [Fact]
@@ -146,6 +163,45 @@
         }
 
         [Fact]
+        public void EachAbilityCoolsDownOnItsOwn()
+        {
+            RunScene.Returning(p => RunScene.Survivor(p, "bob")["level_cl"] = 4);
+            using System.IDisposable tough = StagePlayScene.Serve("zombie_types", new MessagePackObject[] { StagePlayScene.Map("id", "walker", "h", 1000, "a", 1) },
+                "waves", new MessagePackObject[] { StagePlayScene.Map("id", 0, "t", 0.5f, "s", 1f, "c", 1) });
+            // Ann's cooldown outlasts the test, bob's runs out within it.
+            StagePlayScene run = Playing(new[] { 60f, 2f }, "ann", "bob");
+            Button ann = RunScene.AbilityButton(0).GetComponent<Button>();
+            Button bob = RunScene.AbilityButton(1).GetComponent<Button>();
+
+            Press(0);
+            RunScene.AbilityPopupEnds();
+            for (int i = 0; i < 3; i++)
+            {
+                Touch(run, 0f, 0f);
+            }
+            EngineLoop.Step();
+            Assert.False(ann.interactable);
+            Assert.True(Countdown(0).gameObject.activeSelf);
+            Assert.True(bob.interactable);
+            int annLeft = SecondsLeft(0);
+
+            // Bob's ability is used, runs and cools down while ann's is still cooling down.
+            Press(1);
+            RunScene.AbilityPopupEnds();
+            EngineLoop.Step();
+            Assert.False(bob.interactable);
+            Assert.True(EngineLoop.RunUntil(() => Countdown(1).gameObject.activeSelf, (int)(5.5f / EngineLoop.FrameTime)));
+            Assert.True(SecondsLeft(0) > SecondsLeft(1));
+
+            // Bob's button unlocks alone; ann's countdown has gone on meanwhile.
+            Assert.True(EngineLoop.RunUntil(() => bob.interactable, (int)(8f / EngineLoop.FrameTime)));
+            Assert.False(Countdown(1).gameObject.activeSelf);
+            Assert.False(ann.interactable);
+            Assert.True(Countdown(0).gameObject.activeSelf);
+            Assert.InRange(SecondsLeft(0), 1, annLeft - 1);
+        }
+
+        [Fact]
         public void AirStrikeBombFallsWhereTouchedAndItsExplosionAsItLeavesItsFallHurtsTheZombiesWithinItsRadiusOnly()
         {
             RunScene.Returning();
@@ -195,7 +251,8 @@
                 RunScene.Survivor(p, "dex")["level_cl"] = 4;
             });
             // Dex is unlocked in the record, so his button starts interactable.
-            StagePlayScene run = Playing(2f, "ann", "dex");
+            // Ann's cooldown is long, so it is still running when the test ends.
+            StagePlayScene run = Playing(new[] { 60f, 2f }, "ann", "dex");
             Button frag = RunScene.AbilityButton(1).GetComponent<Button>();
             Assert.True(frag.interactable);
 
@@ -214,6 +271,13 @@
             }
             EngineLoop.Step();
             Assert.True(frag.interactable);
+
+            // It stays free while ann's ability cools down: only her waiting for a target locks it.
+            EngineLoop.Run((int)(3f / EngineLoop.FrameTime));
+            Assert.True(frag.interactable);
+            Assert.False(Countdown(1).gameObject.activeSelf);
+            Assert.False(RunScene.AbilityButton(0).GetComponent<Button>().interactable);
+            Assert.True(Countdown(0).gameObject.activeSelf);
         }
     }
 }
